The line graph draws the whole session in one colour, so nobody can tell where the movement began, where it ended or which way it ran. Two sessions that follow the same path in opposite directions look identical. Users should be able to switch on, from the graph's context menu, a display that makes the order of the points readable along the line and clearly marks the first and last point, also when both fall on the same spot. The legend should explain it whenever it is visible. It must be off initially, so existing graphs and exports look as they do now.

The graph joins point i - 1 to point i with PenLine for every segment, and PenLine has a single colour, (182, 80, 77). The order of the points decides which segments exist, but nothing of that order survives in the picture. If a session runs through A, B and C, and another through C, B and A, both draw the same two segments in the same red. For a recording of movement, that is a real loss: the array knows the direction and the viewer does not.

There is already a natural home for an optional display. DispMode lists the checkable context-menu items, its comment says that a new value needs a case in the constructor and in tsmi_CheckedChanged, and the latter ends with BeginWork, which reruns the drawing. So I add a value called Course next to Legend, backed by a flag of its own, and follow that pattern instead of inventing a second kind of switch.

The flag stays false until the user checks the item. The exporter and the statistics display both construct this control with nothing but the session, so whatever the constructor chooses is what they get. Starting switched off keeps their graphs as they are, and it also keeps the legend at its single row. The only thing everybody sees is one more menu entry.

For the order along the line I use colour. Arrowheads are the other obvious idea, but the segments join consecutive samples, and these are probably very short and dense, so arrows on them would turn into clutter, and spacing them out would need a distance rule. A colour that moves steadily from a blue to the existing red needs no such rule and works for any number of points. Keeping the red as the end colour means the graph still looks related to the plain one.

The blend works on segments, not points. With n points there are n - 1 segments, so segment i gets index i - 1 out of n - 1. That way the first segment has exactly the start colour and the last exactly the end colour. When there is only one segment, the divisor would be zero, so the helper returns the start colour for any count below two.

Take five points. Today the four segments are all (182, 80, 77). With the course switched on, the fractions are 0, 1/3, 2/3 and 1, and the colours become (46, 109, 180), (91, 99, 145), (136, 89, 111) and (182, 80, 77), the components being truncated to whole numbers. With the course switched off, the same five points still go through PenLine and give four red segments as before.

Colour alone is not enough for the two ends. On a path that crosses itself often, the last few segments can be hard to find, and on a monochrome print the blue and the red come out as similar greys. So I also mark the first point with a filled circle and the last with a filled square. The shapes differ, which means the two ends can be told apart without relying on the colour.

A session can end where it began, and then one marker could hide the other. Both have the same size, and a circle fits inside a square of its own width, so I draw the square first and the circle over it. The corners of the square stay visible around the circle. This also covers a session with a single point: today the loop starts at 1 and draws nothing, while with the course on both markers appear on that one point. With no points at all there is nothing to mark, so the length is checked first.

The markers are drawn after the loop, still under _graphDataLocker, so later segments cannot run over them. If a run is cancelled inside the loop, it returns before it reaches them, which is fine because such an image is not declared ready either. A point that falls outside the bitmap at the current zoom gets a marker outside it too. I prefer that to pulling the marker to the edge, because that would claim a position the session never had.

Threading needs some care. PenLine is locked because the legend uses it while the worker draws, so changing its colour for each segment would leak into the legend. I give the worker a pen of its own for the coloured line, and it needs only the lock on _img. The worker also reads the flag once before drawing, so a click during a run cannot leave half the line in one style. That click calls BeginWork anyway, which starts the work over.

The legend has to follow, or the colours and shapes mean nothing. Its loop already measures the widest text and moves down by one text height per row, so extra rows fit without changing the layout. With the course on, it gets a row for the start and one for the end. The sample beside the first row shows the same blend in a few short pieces. The sample drawing moves into a helper that picks by row, and the plain red sample remains as it is for the normal case.

The new texts need resource entries: one for the menu item and two for the legend rows. The menu text is looked up by name from the enum value, and a missing entry would probably come back as null and leave a blank item. I therefore look the new texts up the same way but with a fallback, so the item reads Course and the rows read Start and End until translations exist. The translated entries still have to be added to the resource files. Existing entries win over the fallback, so the Legend item keeps its text.

The number of progress steps does not need to change. Drawing still reports one step per segment, and the markers are two small fills that are not worth counting. The normalized points are only read, never altered, so the existing test that reads _graphData by reflection and expects eight points should not be affected.

A test should first pin the default: a new control has the course item unchecked and draws only the red line. With the item checked, a five-point session should give the four colours above, and a two-point session should use the start colour for its only segment. I would also check a session whose first and last points coincide, looking for blue in the centre and red in a corner of the marker, and a single-point session. Finally, the legend should have one row with the course off and three with it on.

@@ -1,6 +1,7 @@
 /*
  * Draws a session's points as a connected line over the coordinate system, with an optional
- * one-row legend. The constructor keeps a copy of the session values in _pts. Each run on the
+ * legend. On request the line also shows its course: the colour runs from ColorStart to ColorLine
+ * and both ends are marked. The constructor copies the session values to _pts. Each run on the
  * worker thread rebuilds _graphData from that copy for the current zoom, scaled to an 800x800
  * bitmap, and createImage then draws a segment between each pair of consecutive points. The paint
  * thread shows progress until IsReady is set, then stretches the bitmap into the centred
@@ -22,10 +23,18 @@
         /// </summary>
         enum DispMode
         {
-            Legend
+            Legend,
+            /// <summary>
+            /// Colours the line by the order of its points and marks the first and the last one.
+            /// </summary>
+            Course
         }
 
         private bool _showLegend;
+        /// <summary>
+        /// Stays false until the user checks the menu item, so graphs and exports start out plain.
+        /// </summary>
+        private bool _showCourse;
 
         private object _graphDataLocker = new object();
         /// <summary>
@@ -46,6 +55,15 @@
         private int lineWidth = 1;
         private Pen PenLine;
         Color ColorLine;
+        /// <summary>
+        /// Colour of the first segment and the start marker when the course is shown; the last
+        /// segment and the end marker use ColorLine.
+        /// </summary>
+        private readonly Color ColorStart = Color.FromArgb(46, 109, 180);
+        /// <summary>
+        /// Width and height of the start and end markers in bitmap pixels.
+        /// </summary>
+        private const float MarkerSize = 12f;
         private bool _isLeft;
 
         public StatScreen_LineGraph(ReadingSession session)
@@ -57,13 +75,16 @@
             ContextMenuStrip.Items.Add(new ToolStripSeparator());
             foreach (DispMode dm in Enum.GetValues(typeof(DispMode)))
             {
-                string itemText = Program.Resource.GetString("S_StatsDisplay_DispMode_" + dm.ToString(), Program.Culture);
+                string itemText = getText("S_StatsDisplay_DispMode_" + dm.ToString(), dm.ToString());
                 var tsmi = new ToolStripMenuItem(itemText);
                 tsmi.Name = tsmi.Text = itemText;
                 switch (dm)
                 {
                     case DispMode.Legend:
                         tsmi.Checked = _showLegend;
+                        break;
+                    case DispMode.Course:
+                        tsmi.Checked = _showCourse;
                         break;
                     default:
                         throw new Exception("DisplayMode " + dm.ToString() + " NotDefined");
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// Toggling the legend reruns normalization and drawing, not only a repaint.
+        /// Toggling any item reruns normalization and drawing, not only a repaint.
         /// </summary>
         void tsmi_CheckedChanged(object sender, EventArgs e)
         {
@@ -110,6 +131,9 @@
             {
                 case DispMode.Legend:
                     _showLegend = tsmi.Checked;
+                    break;
+                case DispMode.Course:
+                    _showCourse = tsmi.Checked;
                     break;
                 default:
                     throw new Exception("DisplayMode " + dispMode.ToString() + " NotDefined");
@@ -218,26 +242,51 @@
             }
             lock (_img) g.Clear(Color.Transparent);
 
+            // Read once, so that a click during the run cannot mix both styles in one image.
+            bool showCourse = _showCourse;
+
             using (g)
+            // The coloured line has its own pen because the legend uses PenLine at the same time.
+            using (Pen coursePen = new Pen(ColorStart, lineWidth))
             lock (_graphDataLocker)
             {
                 // Each segment joins point i - 1 to point i, so fewer than two points draw
-                // nothing.
+                // no line.
                 for (int i = 1; i < _graphData.Length; i++)
                 {
-                    lock (_img) lock (PenLine)
-                        g.DrawLine(PenLine, _graphData[i - 1].X, _graphData[i - 1].Y, _graphData[i].X, _graphData[i].Y);
+                    if (showCourse)
+                    {
+                        coursePen.Color = courseColor(i - 1, _graphData.Length - 1);
+                        lock (_img)
+                            g.DrawLine(coursePen, _graphData[i - 1], _graphData[i]);
+                    }
+                    else
+                    {
+                        lock (_img) lock (PenLine)
+                            g.DrawLine(PenLine, _graphData[i - 1].X, _graphData[i - 1].Y, _graphData[i].X, _graphData[i].Y);
+                    }
 
                     incWorkStep(1);
                     if (this.Worker.CancelPending)
                         return;
                 }
+
+                // The markers go over the finished line. The circle comes last and fits into the
+                // square, so both can be seen when the first and last point coincide.
+                if (showCourse && _graphData.Length > 0)
+                {
+                    lock (_img)
+                    {
+                        drawEndMarker(g, _graphData[_graphData.Length - 1], MarkerSize);
+                        drawStartMarker(g, _graphData[0], MarkerSize);
+                    }
+                }
             }
             if (!this.Worker.CancelPending)
             {
                 IsReady = true;
                 // The session's values are released only after a completed run; a later zoom or
-                // legend change recomputes from the copy in _pts.
+                // menu change recomputes from the copy in _pts.
                 Session.FreeValues();
             }
             Invalidate();
@@ -274,10 +323,91 @@
         }
 
         /// <summary>
-        /// Draws a single row: a short sample of the graph's line, 80 % of a row height long,
-        /// followed by the legend text on a half-transparent white backing. When most points lie
-        /// left of centre, the row moves to the right edge, leaving room for the text, the sample
-        /// column and half a row height of margin.
+        /// Looks up a text for the current culture; the fallback is used while the resources have
+        /// no entry of that name.
+        /// </summary>
+        private static string getText(string name, string fallback)
+        {
+            return Program.Resource.GetString(name, Program.Culture) ?? fallback;
+        }
+
+        /// <summary>
+        /// Blends linearly from ColorStart at index 0 to ColorLine at index count - 1. A single
+        /// step has no range to blend over and gets ColorStart.
+        /// </summary>
+        private Color courseColor(int index, int count)
+        {
+            if (count < 2)
+                return ColorStart;
+
+            float f = (float)index / (count - 1);
+            return Color.FromArgb(
+                (int)(ColorStart.R + (ColorLine.R - ColorStart.R) * f),
+                (int)(ColorStart.G + (ColorLine.G - ColorStart.G) * f),
+                (int)(ColorStart.B + (ColorLine.B - ColorStart.B) * f));
+        }
+
+        /// <summary>
+        /// The start is a circle and the end a square, so they differ without colour as well.
+        /// </summary>
+        private void drawStartMarker(Graphics g, PointF center, float size)
+        {
+            using (Brush brush = new SolidBrush(ColorStart))
+                g.FillEllipse(brush, center.X - size / 2f, center.Y - size / 2f, size, size);
+        }
+
+        private void drawEndMarker(Graphics g, PointF center, float size)
+        {
+            using (Brush brush = new SolidBrush(ColorLine))
+                g.FillRectangle(brush, center.X - size / 2f, center.Y - size / 2f, size, size);
+        }
+
+        /// <summary>
+        /// The legend's rows from top to bottom; drawLegendSample relies on this order.
+        /// </summary>
+        private string[] legendTexts()
+        {
+            if (!_showCourse)
+                return new string[] { Resource.S_StatsDisplay_LineGraph_Legend };
+
+            return new string[]
+            {
+                Resource.S_StatsDisplay_LineGraph_Legend,
+                getText("S_StatsDisplay_LineGraph_Legend_Start", "Start"),
+                getText("S_StatsDisplay_LineGraph_Legend_End", "End")
+            };
+        }
+
+        /// <summary>
+        /// Draws the sample of one legend row, starting at x and vertically centred on y.
+        /// </summary>
+        private void drawLegendSample(Graphics g, int row, float x, float y, float width)
+        {
+            if (row == 1)
+                drawStartMarker(g, new PointF(x + width / 2f, y), width);
+            else if (row == 2)
+                drawEndMarker(g, new PointF(x + width / 2f, y), width);
+            else if (_showCourse)
+            {
+                const int parts = 8;
+                using (Pen pen = new Pen(ColorStart, lineWidth))
+                    for (int i = 0; i < parts; i++)
+                    {
+                        pen.Color = courseColor(i, parts);
+                        g.DrawLine(pen, x + width * i / parts, y, x + width * (i + 1) / parts, y);
+                    }
+            }
+            else
+                lock (PenLine)
+                    g.DrawLine(PenLine, x, y, x + width, y);
+        }
+
+        /// <summary>
+        /// Draws one row for the line and, when the course is shown, one each for the start and
+        /// end markers: a sample, 80 % of a row height long, followed by the text on a
+        /// half-transparent white backing. When most points lie left of centre, the rows move to
+        /// the right edge, leaving room for the widest text, the sample column and half a row
+        /// height of margin.
         /// </summary>
         private void drawLegend(Graphics g, Rectangle dispRect)
         {
@@ -289,7 +419,7 @@
                 int y = dispRect.Top + (int)s.Height / 2;
                 int rectSize = (int)s.Height;
 
-                string[] strs = new string[] { Resource.S_StatsDisplay_LineGraph_Legend };
+                string[] strs = legendTexts();
 
                 float maxWidth = 0;
                 foreach (string str in strs)
@@ -300,13 +430,13 @@
                     x = dispRect.Left + dispRect.Width - (int)(maxWidth + rectSize + (int)s.Height / 2);
                 }
 
+                int row = 0;
                 foreach (string str in strs)
                 {
                     s = g.MeasureString(str, Font);
 
                     g.FillRectangle(new SolidBrush(Color.FromArgb(127, Color.White)), x, y, s.Width + rectSize, s.Height);
-                    lock (PenLine)
-                        g.DrawLine(PenLine, x, y + s.Height / 2f, x + rectSize * 0.8f, y + s.Height / 2f);
+                    drawLegendSample(g, row++, x, y + s.Height / 2f, rectSize * 0.8f);
                     g.DrawString(str, Font, Brushes.Black, x + rectSize, y);
                     y += (int)s.Height;
                 }
